An alias's reg answer is built from its members, but once it is cached it stops following them. If a member's cached answer is dropped, because new hands arrived or their colour marker changed, the alias keeps its old verdict. A change to the game types config also refreshes single players only. Aliases can therefore show as fish or reg long after the facts have changed. Whenever a member is dropped from the cache, the cached answers of the aliases that count them should go too, and a config change should refresh aliases as well. Unrelated aliases should keep their cached answers.

The class keeps two sets of cached answers, one for players and one for aliases. An alias's answer is derived: the loop over `alias.Players` asks `IsReg` for each member and feeds `regCount` and `fishCount`. The derived answer therefore goes stale whenever a member's answer or hand count moves. `RemoveFromCache(NicknameRoom player)` does nothing about that, because it only calls `_cache.RemoveIfExists(player)`. `ConfigGameTypes_OnConfigClear` has the same gap and clears only `_cache`.

This matters in ordinary use. The auto import code calls `RemoveFromCache` with a nickname and room taken from an imported hand, so that the player is judged again. The colour marker handler passes its key to `RemoveFromCache` too. In both cases the single player is refreshed while an alias holding that player keeps the verdict it had before, until something removes the alias by its own id.

Take an alias with member A, a reg with 300 hands, and member B, a fish with 500. The counters end at 300 and 500, and the alias is cached as false. A then plays 300 more hands and the import removes A from the cache. Today only A's entry goes, so the next alias query still returns the cached false. With the new lines A's removal also drops the alias entry, the loop runs again with 600 against 500, and the answer becomes true. In the same way, if the user gives B a marker whose `IsReg` is true, the alias is recounted with no fish hands at all, where now it stays false.

The shortest remedy would be to clear `_aliasCache` whenever any player is removed. I do not want that, because the import path can remove players often during a session, and each removal would throw away every alias answer, related or not. Scanning the cached aliases and loading each one to look for the player is more precise, but it puts entity lookups inside a lock that every `IsReg` caller waits on. Remembering the link while the alias is being counted costs one dictionary lookup per member and makes the later removal direct. So I add `_aliasesByMember`, which maps a player to the ids of the aliases that counted them, guarded by the same `_lockObject`.

The link has to be recorded for every member, whether or not that member gets an entry in `_cache`, because their hands count in the vote either way. For the same reason the removal must look up the aliases even when `_cache` holds nothing for the player. I record the link at the top of the loop body, before the nested `IsReg` call, so it exists before the alias answer can be stored.

Once a player's aliases are dropped, that player's set of links goes too, and the next count of each alias rebuilds it. Other members may still point to an alias that is no longer cached. That is harmless: removing a missing id does nothing, and adding the same id to a `HashSet<int>` twice leaves one. If an alias loses a member, the old link can cause at most one unneeded recount, never a wrong answer. On a config change all three collections are emptied, since the game types decide how members are judged and no link is worth keeping without the answers it serves.

The public signatures stay as they are, so the import call compiles unchanged and still drops the player's entry. What callers will notice is that an alias can now change its answer after a member's removal or a config change, at the cost of a recount on its next query. The comment on the marker handler says it drops only the changed entry, which stops being true for a player, so it needs rewording.

A test should pin down the 300 and 500 case with a member removed after their hands grow, and an alias without that member keeping its cached entry. It should also cover the removal of a player who has no entry of their own, and a config change emptying the alias answers. One thing still to check is that the import updates the base stats before it removes the player; otherwise a query in between could cache the old totals again.

@@ -35,13 +35,20 @@
 
 
         /// <summary>
-        /// Guards both caches; every read and write of them takes this lock.
+        /// Guards both caches and the member links; every read and write of them takes this lock.
         /// </summary>
         public object _lockObject = new object();
 
         /// <summary>
+        /// For each player, the ids of the aliases whose answer counted that player. A link may
+        /// outlive the alias's cached answer, which is harmless.
+        /// </summary>
+        private readonly Dictionary<NicknameRoom, HashSet<int>> _aliasesByMember = new Dictionary<NicknameRoom, HashSet<int>>();
+
+        /// <summary>
         /// Cached answers are dropped when the game types config changes, and a player's or
-        /// alias's answer when its colour marker changes.
+        /// alias's answer when its colour marker changes. A player's change also drops the
+        /// answers of the aliases that count the player.
         /// </summary>
         public RegHelper()
         {
@@ -109,6 +116,9 @@
                 int fishCount = 0;
                 foreach (var p in alias.Players)
                 {
+                    // Every member is linked, even one whose own answer is never cached.
+                    LinkMemberToAlias(p.Nickname.ToNicknameRoom(p.Room), aliasId);
+
                     // The nested IsReg call takes the same lock again on the same thread, which C#
                     // lock allows, and fills the per-player cache as it goes.
                     bool isReg = IsReg(p.Nickname, p.Room, gameTypeOption);
@@ -156,12 +166,40 @@
             }
         }
 
+        /// <summary>
+        /// Also drops the answers of the aliases that counted this player, since they were built
+        /// from the player's answer and hands.
+        /// </summary>
         public void RemoveFromCache(NicknameRoom player)
         {
             lock (_lockObject)
             {
                 _cache.RemoveIfExists(player);
-            }
+
+                if (_aliasesByMember.TryGetValue(player, out var aliasIds))
+                {
+                    foreach (int aliasId in aliasIds)
+                    {
+                        _aliasCache.RemoveIfExists(aliasId);
+                    }
+
+                    _aliasesByMember.Remove(player);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock held.
+        /// </summary>
+        private void LinkMemberToAlias(NicknameRoom player, int aliasId)
+        {
+            if (!_aliasesByMember.TryGetValue(player, out var aliasIds))
+            {
+                aliasIds = new HashSet<int>();
+                _aliasesByMember.Add(player, aliasIds);
+            }
+
+            aliasIds.Add(aliasId);
         }
 
         private void ConfigGameTypes_OnConfigClear(ConfigGameTypes obj)
@@ -169,12 +207,14 @@
             lock (_lockObject)
             {
                 _cache.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Drops only the changed player's or alias's entry, so its next IsReg call reads the new
-        /// marker.
+                _aliasCache.Clear();
+                _aliasesByMember.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops the changed player's or alias's entry and, for a player, the entries of the
+        /// aliases that count the player, so the next IsReg calls work those answers out again.
         /// </summary>
         private void DatabaseViewFilterControl_OnColorMarkerUpdated(ColorMarkerChangedEventArgs arg)
         {
